The async loader only starts its background loading from inside `LoadAsset`, and that call always loads the requested asset synchronously. A caller who wants the listed assets loaded ahead of time, say during a loading screen, must ask for one asset and block on it first. Nothing public says when the background pass has finished, either. Callers need a way to bind a bundle and start the background pass without requesting an asset. They also need a way to learn when the pass is done, so they can wait for it before relying on the cache.

Right now the coroutine can only start from `LoadAsset`. That method binds the bundle on first use and calls `StartLoad` unless `IsDownloading` or `HasFinished` is set. Then it looks up the name and, on a miss, loads it through `syncLoader` and caches the result. So starting the background pass always comes with a synchronous load. `HasFinished` is protected, so an outside caller has no way to tell that the pass is over.

Take `AssetNames` as { "level1_000", "level1_001" }. To warm the cache today, a caller calls `LoadAsset(bundle, "level1_000")`. Unity runs a coroutine up to its first yield inside `StartCoroutine`. So `LoadAssetsCoroutine` probably already issues `LoadAssetAsync` for "level1_000" before control comes back. `LoadAsset` then misses the cache and loads "level1_000" synchronously anyway. When the async request completes, the coroutine writes the same name into `LoadedItems` a second time. The caller paid for a blocking load only to get the pass going.

I want a public `BeginLoad(AssetBundle)` that does the binding and starting with no lookup. In the same example it starts the coroutine on "level1_000" and returns. Both names then arrive asynchronously, and later `LoadAsset` calls for either name hit the cache. To report the end of the pass, I add a public read-only `IsFinished` over `HasFinished` and a `Completed` event. The coroutine raises the event right after it sets `HasFinished = true`. I keep the event and the flag together because a handler added too late never fires. A caller that might subscribe after the end checks `IsFinished` first, and the summary comment says so.

I don't want to copy the binding and start logic into the new method. I move it into a private `BindAndStart` that both `LoadAsset` and `BeginLoad` call. The bundle rule stays as it was: a bundle is bound when none is set, and a different bundle afterwards throws `InvalidOperationException` with the same message. The "starts at most once" comment moves along with the check it explains. `LoadAsset` keeps its signature, its `virtual` modifier and its results. A test that loads "level1_000" from one bundle and then expects a throw when a second bundle is passed still behaves the same. A subclass that overrides `LoadAsset` also keeps working. `BeginLoad` is virtual too, to match.

I could have exposed `StartLoad` directly, but it doesn't bind a bundle and doesn't guard against starting twice, so it would need the same wrapping anyway. A callback parameter on `BeginLoad` would be an alternative to the event. It would only reach the caller who started the pass, though, and the pass is just as likely to start from `LoadAsset`. An event serves both paths.

There are a few edge cases. If `AssetNames` is empty, the coroutine never yields. It finishes inside `StartCoroutine`, so `Completed` fires during `BeginLoad` and only handlers attached beforehand see it. `StartLoad` then stores the returned coroutine in `LoadCoroutine` after the coroutine has already cleared it, so `IsDownloading` stays true afterwards. That is harmless, because `HasFinished` still blocks a restart. Calling `BeginLoad` a second time while the pass runs, or after it ends, rebinds nothing and starts nothing. Calling it with a different bundle throws, exactly as `LoadAsset` does.

The file header says the first `LoadAsset` call binds the bundle and starts the coroutine. That stops being the only way, so I reword it to name `BeginLoad` as well. The `LoadAsset` summary says "After the first call, passing a different bundle throws", which is no longer accurate when the bundle was bound by `BeginLoad`. I rephrase it in terms of the bundle being bound by either method.

A test should pin down several things. `BeginLoad` followed by `LoadAsset` on a listed name returns that asset. `LoadAsset` with another bundle after `BeginLoad` throws `InvalidOperationException`. `Completed` fires exactly once and `IsFinished` is true afterwards. With an empty name list, the event has fired and `IsFinished` is true by the time `BeginLoad` returns.

@@ -1,8 +1,9 @@
 /*
  * Serves typed assets from one bundle while a background coroutine, hosted on
  * AuxAssetLoader.Instance, loads every listed name asynchronously into a shared cache. The first
- * LoadAsset call binds the bundle and starts that coroutine. A request for a name not yet cached
- * is loaded synchronously and cached, so the coroutine later skips that name.
+ * LoadAsset or BeginLoad call binds the bundle and starts that coroutine; BeginLoad requests no
+ * asset. A request for a name not yet cached is loaded synchronously and cached, so the coroutine
+ * later skips that name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private bool IsDownloading => LoadCoroutine != null;
         protected bool HasFinished { get; set; }
 
+        /// <summary>
+        /// True once the background coroutine has gone through every listed name.
+        /// </summary>
+        public bool IsFinished => HasFinished;
+
+        /// <summary>
+        /// Raised once, right after the background coroutine has gone through every listed name.
+        /// Handlers added after that point are not called; check IsFinished first.
+        /// </summary>
+        public event System.Action Completed;
+
         private readonly SyncAssetLoader<T> syncLoader;
         
         public AsyncAssetLoader(IEnumerable<string> assetNames)
@@ -29,10 +41,38 @@
         }
 
         /// <summary>
-        /// After the first call, passing a different bundle throws; passing the same bundle again
-        /// is accepted.
+        /// Once a bundle is bound, by this method or by BeginLoad, passing a different bundle
+        /// throws; passing the same bundle again is accepted.
         /// </summary>
         public virtual T LoadAsset(AssetBundle assetBundle, string assetName)
+        {
+            BindAndStart(assetBundle);
+
+            // A null result is cached too, so later calls for that name return null without
+            // loading again.
+            if (!LoadedItems.TryGetValue(assetName, out var value))
+            {
+                var result = syncLoader.LoadAsset(AssetBundle, assetName);
+                LoadedItems[assetName] = result;
+                return result;
+            } 
+            else
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Binds the bundle and starts the background coroutine without requesting any asset, so
+        /// the listed names load ahead of the first LoadAsset call. The same bundle rules as
+        /// LoadAsset apply; once the coroutine is running or has finished, nothing is restarted.
+        /// </summary>
+        public virtual void BeginLoad(AssetBundle assetBundle)
+        {
+            BindAndStart(assetBundle);
+        }
+
+        private void BindAndStart(AssetBundle assetBundle)
         {
             if (AssetBundle == null)
             {
@@ -48,19 +88,6 @@
             if (!IsDownloading && !HasFinished)
             {
                 StartLoad();
-            }
-
-            // A null result is cached too, so later calls for that name return null without
-            // loading again.
-            if (!LoadedItems.TryGetValue(assetName, out var value))
-            {
-                var result = syncLoader.LoadAsset(AssetBundle, assetName);
-                LoadedItems[assetName] = result;
-                return result;
-            } 
-            else
-            {
-                return value;
             }
         }
 
@@ -89,6 +116,7 @@
 
             LoadCoroutine = null;
             HasFinished = true;
+            Completed?.Invoke();
         }
     }
 }
